PettyGatheringBillView declares seven values that no code can read: mSys4CreateTime, mChargeUserCode, mCheckUserCode, mSys4LastUpdateUserCode, mIsChecked, mDebitAccountCode and mIsInvoiced. Code that works on a petty receipt row is left with display text such as 经手, 审核, 入账科目 and 已开发票, and comparing names or captions is fragile. Make all seven readable on the row under their column names, that is, the field names without the leading m. They must load like the other columns and stay out of the grid. Existing columns, their order and their defaults must not change.

The class follows one pattern: a private field with an initializer, and a get-only property that returns the field and carries column attributes. Seven fields break that pattern. mSys4CreateTime, mChargeUserCode, mCheckUserCode, mSys4LastUpdateUserCode, mIsChecked, mDebitAccountCode and mIsInvoiced are declared and initialised, but nothing returns them. The comment above mSys4CreateTime even says that the field has no property.

The consequence is that a consumer of a row has only the text columns. 审核 is a string, and the strong-font rule treats an empty 审核 as the unchecked case. 已开发票 is also a string, centred in a narrow column, so it is meant for the eye. Code that wants to know whether a row is checked or invoiced has to interpret that text, although a bool for each sits unread in the same object.

The same holds for people and accounts. 经手 and 审核 are probably display names, and 入账科目 is probably a caption, given its width of 180. Names can repeat and captions can be reworded, so neither is a safe key. The fields mChargeUserCode, mCheckUserCode and mDebitAccountCode are evidently intended to hold the keys.

The file already shows how a value is carried without being displayed. Sys4CorporateStatus has ModelPropertyData and EMSModelViewColumn2Hidden and nothing else, and its getter returns mSys4CorporateStatus. I use exactly that pair of attributes for all seven properties, so they rely on no framework feature that the class does not use already.

I considered plain getters without ModelPropertyData. They would compile, but ModelPropertyData is most likely what marks a property as a mapped column. Without it the getters would probably return the initial values for every row, and an IsChecked that is always false is worse than no IsChecked at all. The attribute therefore belongs on each of them.

I also considered deriving the flags from the text, for example by treating a non-empty 审核 as checked. That would build a second rule on top of display text, which is the habit I want to make unnecessary. It would also leave the user codes and the account code unreachable. Returning the stored value is simpler, and it makes no claim about how the text and the flag relate.

The property names are the field names without the m prefix, because that is how every pair in the class is formed. It also fits the one name I can confirm as a column: Sys4CreateTime is what the class sorts on. The remaining six names still have to be checked against the definition of the database view, since a mapped property whose column does not exist would probably break the query. The field names make it likely that the columns are there.

For placement, I put each code or flag directly after the display column it belongs with. DebitAccountCode follows 入账科目, IsInvoiced follows 已开发票, ChargeUserCode follows 经手, and CheckUserCode and IsChecked follow 审核. Sys4CreateTime and Sys4LastUpdateUserCode describe the record itself, so they go next to Sys4CorporateStatus. The visible properties keep their order relative to each other, and the two OLZF properties remain the trailing ones, so the comment above them stays true.

The defaults deserve care, because a reader of the new properties can meet them. The code fields start as String.Empty, the flags as false and mSys4CreateTime as DateTime.MinValue. I leave all of these alone. A false flag on a row that was never filled looks the same as a false flag from the database, and DateTime.MinValue is not a real creation time. The remarks on the properties and the comments on the fields say so, because a caller cannot learn it from the types.

Take a freshly constructed row as the first example. Today an expression such as row.IsChecked or row.Sys4CreateTime does not compile, and row.审核 gives an empty string. With the properties in place, row.IsChecked gives false, row.Sys4CreateTime gives DateTime.MinValue, row.CheckUserCode gives an empty string, and row.审核 still gives an empty string.

As a second example, suppose a loaded row has mChargeUserCode set to "U017" and mIsInvoiced set to true. At present a caller can read only 经手 and 已开发票 and has to guess from their text. Afterwards row.ChargeUserCode gives "U017" and row.IsInvoiced gives true, whatever text the two display columns contain.

One trap is comparing codes when both sides are empty. If a caller compares ChargeUserCode with a current user code that is itself empty, an unfilled row matches. I do not add a comparison helper for this, because the right rule depends on the caller. The remark on ChargeUserCode does state that an empty string means no code was supplied, so the case is documented where it matters.

Two comments need attention. The one on mSys4CreateTime becomes false and has to describe the property that now returns the field, while its point about DateTime being a value type still holds. The header comment remains correct, since every property still returns a backing field and no member assigns one. I extend it so that a reader learns why some columns are mapped but hidden. The fields keep their names, types and order, which matters for a class marked Serializable.

A test should construct a row and pin the seven defaults, and it should check by reflection that each new property carries both ModelPropertyData and EMSModelViewColumn2Hidden. A second test should set the private fields by reflection to distinct values and read them back, which catches a getter that returns the neighbouring field, such as mCheckUserCode in place of mChargeUserCode. Loading one real row and opening the grid is also worthwhile, to confirm that the columns exist and that none of the seven appears.

@@ -6,6 +6,13 @@
  * get-only property returns a backing field and carries column attributes. No member here assigns
  * a field after its initializer, so every value other than the defaults has to come from outside
  * these members.
+ *
+ * Some columns are loaded for code rather than for the grid. ChargeUserCode, CheckUserCode,
+ * DebitAccountCode, IsChecked and IsInvoiced each follow the display column they belong with, and
+ * Sys4CreateTime and Sys4LastUpdateUserCode follow Sys4CorporateStatus. All of them are mapped with
+ * ModelPropertyData and kept out of the grid with EMSModelViewColumn2Hidden, so they are not listed
+ * in any band. Code that has to decide something about a row should read these values and leave the
+ * display text to the user.
  */
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -58,13 +65,17 @@
         private long m打印次数 = 0;
         private string m出纳对账 = String.Empty;
         private string m说明备注 = String.Empty;
-        // This field shares its name with the sort column in the class attributes but has no
-        // property. Because DateTime is a value type it cannot be null, so it defaults to
-        // DateTime.MinValue.
+        // Returned by the hidden property Sys4CreateTime, which has the name of the sort column in
+        // the class attributes. Because DateTime is a value type it cannot be null, so it defaults
+        // to DateTime.MinValue.
         private DateTime mSys4CreateTime = DateTime.MinValue;
+        // The code fields are returned by hidden properties. String.Empty means that no code was
+        // supplied for the row.
         private string mChargeUserCode = String.Empty;
         private string mCheckUserCode = String.Empty;
         private string mSys4LastUpdateUserCode = String.Empty;
+        // The flags are returned by hidden properties too. A bool has no "not loaded" state, so a
+        // row that was never filled reads as false.
         private bool mIsChecked = false;
         private string mDebitAccountCode = String.Empty;
         private bool mIsInvoiced = false;
@@ -136,6 +147,17 @@
         EMSModelViewColumn(ColumnManulSetAutoWidth = 180)]
         public string 入账科目 { get { return m入账科目; } }
 
+        /// <summary>
+        /// 入账科目代码
+        /// </summary>
+        /// <remarks>
+        /// Use this value, not the text of 入账科目, to match a row to an account. String.Empty
+        /// means that no account code was supplied for the row.
+        /// </remarks>
+        [ModelPropertyData,
+        EMSModelViewColumn2Hidden]
+        public string DebitAccountCode { get { return mDebitAccountCode; } }
+
         // Translated through BDC.EnumItem, the same type used for 支付方式 in GatheringBillView. Here
         // it also carries the middle-align attribute.
         [ModelPropertyData,
@@ -155,6 +177,17 @@
         EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public string 已开发票 { get { return m已开发票; } }
 
+        /// <summary>
+        /// 是否已开发票
+        /// </summary>
+        /// <remarks>
+        /// The stored flag, returned as it is and not derived from the text of 已开发票. It is
+        /// false on a row that was never filled.
+        /// </remarks>
+        [ModelPropertyData,
+        EMSModelViewColumn2Hidden]
+        public bool IsInvoiced { get { return mIsInvoiced; } }
+
         [ModelPropertyData,
         EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         public string 票据信息 { get { return m票据信息; } }
@@ -171,11 +204,45 @@
         EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnForceBringToClient = true)]
         public string 经手 { get { return m经手; } }
 
+        /// <summary>
+        /// 经手人员代码
+        /// </summary>
+        /// <remarks>
+        /// Use this value, not the text of 经手, to compare a row with a user. String.Empty means
+        /// that no code was supplied, so check for it before comparing with a user code that may
+        /// be empty as well.
+        /// </remarks>
+        [ModelPropertyData,
+        EMSModelViewColumn2Hidden]
+        public string ChargeUserCode { get { return mChargeUserCode; } }
+
         // 审核 is forced to the client and is the column the strong-font expression reads, so an
         // untouched row with its String.Empty default matches IsNullOrEmpty.
         [ModelPropertyData,
         EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnForceBringToClient = true)]
         public string 审核 { get { return m审核; } }
+
+        /// <summary>
+        /// 审核人员代码
+        /// </summary>
+        /// <remarks>
+        /// Use this value, not the text of 审核, to compare a row with a user. String.Empty means
+        /// that no code was supplied for the row.
+        /// </remarks>
+        [ModelPropertyData,
+        EMSModelViewColumn2Hidden]
+        public string CheckUserCode { get { return mCheckUserCode; } }
+
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        /// <remarks>
+        /// The stored flag, returned as it is and not derived from the text of 审核. The
+        /// strong-font rule of the class keeps reading 审核 and does not look at this value.
+        /// </remarks>
+        [ModelPropertyData,
+        EMSModelViewColumn2Hidden]
+        public bool IsChecked { get { return mIsChecked; } }
 
         [ModelPropertyData,
         EMSModelViewColumn(ColumnManulSetAutoWidth = 130, ColumnForceBringToClient = true)]
@@ -200,6 +267,28 @@
         EMSModelViewColumn2Hidden]
         public int Sys4CorporateStatus { get { return mSys4CorporateStatus; } }
 
+        /// <summary>
+        /// 记录创建时间
+        /// </summary>
+        /// <remarks>
+        /// The class attributes sort the view on this column in descending order.
+        /// DateTime.MinValue means that the row was never filled, and is not a real creation time.
+        /// </remarks>
+        [ModelPropertyData,
+        EMSModelViewColumn2Hidden]
+        public DateTime Sys4CreateTime { get { return mSys4CreateTime; } }
+
+        /// <summary>
+        /// 最后更新人员代码
+        /// </summary>
+        /// <remarks>
+        /// No display column of this view shows the same information. String.Empty means that no
+        /// code was supplied for the row.
+        /// </remarks>
+        [ModelPropertyData,
+        EMSModelViewColumn2Hidden]
+        public string Sys4LastUpdateUserCode { get { return mSys4LastUpdateUserCode; } }
+
         // Both trailing OLZF properties are hidden. Unlike the settlement view, neither carries an
         // empty EMSModelViewColumn, and this view adds OLZFPayDirectlyCode alongside
         // OLZFPaymentGate.
